The class takes a module reference with LoadLibrary only when the DLL is not already in the process. When the module is already there it merely borrows the handle through GetModuleHandle. At final exit, though, it always calls FreeLibrary, and it even looks the module up by path to free it. When two instances share the DLL, or the host loaded it first, one instance's UnloadingDll(true) or finalizer can unload a module that others still call into. Each instance should release exactly the reference it took, and never one it did not take.

Today LoadingDll does its work only when m_hdll is zero. It first asks GetModuleHandle for the path, and it calls LoadLibrary only when that lookup fails. The doc comment above it admits the asymmetry. GetModuleHandle hands back a handle without raising the module's reference count, while LoadLibrary does raise it. Whether an instance actually owns a reference therefore depends on whether some other code had already loaded the DLL before it.

UnloadingDll(true) ignores that difference. When a handle is held, it calls Exitdll and then FreeLibrary(m_hdll) unconditionally. When no handle is held, it first calls GetModuleHandle(m_strDllFullPathAndFileName) to find the module by its full path, and then frees whatever it found. That release is correct only when this instance is the one that called LoadLibrary. In every other case it drops a reference belonging to someone else.

Here is a concrete case. Two LoadDllTool instances, A and B, are initialized with the same folder. A goes through LoadLibrary, and the count becomes 1. B finds the module through GetModuleHandle, and the count stays at 1. A.UnloadingDll(true) then calls FreeLibrary, the count drops to 0, and the module is unmapped. B still holds m_hdll and ten delegates bound to addresses inside that module. B.IsConnectedDll() now calls into freed memory, and so do B's callbacks that native threads were still invoking. The same thing happens when the host process loaded the DLL itself: the first instance to reach its final exit removes the host's reference.

The lookup by path on final exit has a second consequence. An instance that never loaded the module but has a path set still finds it and calls FreeLibrary on it, which can drop a reference another user is relying on. The finalizer makes this worse, because it calls UnloadingDll(true) on the finalizer thread at an unpredictable moment.

The fix I want is plain ownership. Each instance holds at most one reference of its own, takes it with LoadLibrary, remembers the handle it got, and releases exactly that one at final exit. I will keep the handle in a new private field, m_hOwnedLibrary, next to m_hdll, and clear it in SubInit. It is separate from m_hdll because UnloadingDll(false) deliberately forgets m_hdll while leaving the module loaded. After that call the reference is still held, and the final exit still has to release it. The current code rediscovers that reference by path. Remembering the owned handle does the same job without guessing.

In LoadingDll I will always use LoadLibrary when the instance holds no reference. LoadLibrary on an already loaded module returns the same handle and raises the count, which is exactly the reference the instance needs. When the instance already owns a reference, for example after UnloadingDll(false) followed by a new Initialize, I compare GetModuleHandle(strDllName) with the owned handle. If they match, m_hdll simply takes the owned handle back. That keeps today's behaviour of not piling up references on repeated initialize and unload cycles.

If they differ, the caller has asked for a module from another folder. The old reference is then released before LoadLibrary runs, so an instance never holds two references. If that FreeLibrary fails, m_hOwnedLibrary stays set, m_hdll stays zero, and LoadingDll returns false. That is preferable to leaking a reference without trace.

I considered a simpler route: keep GetModuleHandle in LoadingDll and make only FreeLibrary conditional on a boolean "we called LoadLibrary" flag. That still leaves the borrowing instance exposed, because another instance can free the module under it. Only taking a real reference protects the instance that comes second. Another option was to use LoadLibrary every time and free every time, but the false branch of UnloadingDll forgets handles without freeing. Each reinitialize would then add a reference that is never given back.

In UnloadingDll the path lookup for the final exit is replaced. When bExitLast is true and m_hdll is zero, m_hdll becomes m_hOwnedLibrary, which may itself be zero, in which case nothing happens. In the bExitLast branch, FreeLibrary is called only when m_hdll equals m_hOwnedLibrary, and on success both fields are cleared. The else branch only forgets the handle. With the new LoadingDll that branch cannot be reached, because m_hdll is only ever assigned from LoadLibrary or from the owned handle. It stays as a guard so that no code path can free a reference this instance does not own. The path with bExitLast false still zeroes only m_hdll, so the instance keeps its reference, as the existing comment on that branch says.

Several edge cases follow from this. A failed FreeLibrary keeps both m_hdll and m_hOwnedLibrary, and the method still returns false through ret &= (IntPtr.Zero == m_hdll), as documented. The catch block in UnloadingDll zeroes m_hdll and rethrows, but m_hOwnedLibrary stays set. A later UnloadingDll(true), such as the one in the finalizer, can therefore still release the reference instead of losing it. A second UnloadingDll(true) after a successful one finds both fields zero, does nothing, and returns true. That matches the current result whenever the module really has gone away.

One behaviour that callers can notice does change. An instance that holds no reference of its own no longer calls FreeLibrary on a module it merely finds by path at final exit. Before, such a call could unload a module that another instance or the host was using. Now it returns true without touching the module.

For the common single-instance sequence, Initialize, use, then UnloadingDll(true), the result is the same as today. LoadLibrary takes the count to 1, Exitdll runs, FreeLibrary takes it to 0, the method returns true, and the later finalizer call does nothing. In the case of two instances, A and B each hold one reference, so the count is 2. A's final exit brings it to 1, and B's GetDllStatus and IsConnectedDll keep working until B releases the last reference.

Both doc comments have to follow the change. The one on LoadingDll must say that every instance takes its own reference and reuses it after an UnloadingDll(false). The one on UnloadingDll must say that final exit releases only this instance's reference and calls nothing when the instance holds none. The comment above the final-exit lookup also changes, because the lookup by full path is gone.

A test should create two instances on the same folder, call UnloadingDll(true) on one, and assert that the other still reports GetDllStatus true and that IsConnectedDll can be called. It should also check that UnloadingDll(false) followed by Initialize with the same folder succeeds, and that two UnloadingDll(true) calls in a row both return true.

@@ -82,6 +82,12 @@
         private _fRegCallBack_ReceiveData m_fRegisterReceiveDataCallBack { get; set; }
 
         private IntPtr m_hdll;
+        /// <summary>
+        /// The module handle this instance took a reference on with LoadLibrary. It outlives m_hdll
+        /// across UnloadingDll(false), so the final exit releases exactly the one reference this
+        /// instance owns and never one taken by other code.
+        /// </summary>
+        private IntPtr m_hOwnedLibrary;
         private object m_Locking;
         private object m_LockingConnect;    //2020.12.13
         private object m_LockingReceive;    //2020.12.13
@@ -148,6 +154,7 @@
             m_ReceiveDataCallBack = new ReceiveDataCallBack(CallBack_ReceiveMessage);
 
             m_hdll = IntPtr.Zero;
+            m_hOwnedLibrary = IntPtr.Zero;
             m_Locking = new object();
             m_LockingConnect = new object();   //2020.12.13
             m_LockingReceive = new object();    //2020.12.13
@@ -270,9 +277,11 @@
         }
 
         /// <summary>
-        /// Loads only when no handle is held; later calls keep the existing handle. GetModuleHandle
-        /// reuses a module already in the process without raising its reference count, while
-        /// LoadLibrary does raise it.
+        /// Loads only when no handle is held; later calls keep the existing handle. The module is
+        /// always opened with LoadLibrary, even when it is already in the process, so this instance
+        /// holds exactly one reference of its own. After UnloadingDll(false) that reference is
+        /// reused when the same module is asked for again; asking for a different module first
+        /// releases the old reference.
         /// </summary>
         private bool LoadingDll(string strDllName)
         {
@@ -282,12 +291,25 @@
                 {
                     if ((IntPtr.Zero == m_hdll) && (false == string.IsNullOrEmpty(strDllName)))
                     {
-                        //이미 로딩된 dll인지 확인 후 이미 되어 있다면 그것을 리턴
-                        m_hdll = GetModuleHandle(strDllName);
-                        if(IntPtr.Zero == m_hdll)
-                        {
-                            //안되어 있다면 새로로딩 후 리턴
+                        if (IntPtr.Zero != m_hOwnedLibrary)
+                        {
+                            // This instance still holds a reference from an earlier load.
+                            if (GetModuleHandle(strDllName) == m_hOwnedLibrary)
+                            {
+                                m_hdll = m_hOwnedLibrary;
+                            }
+                            else if (FreeLibrary(m_hOwnedLibrary))
+                            {
+                                // A different module is requested, so the old reference is given back.
+                                m_hOwnedLibrary = IntPtr.Zero;
+                            }
+                        }
+                        if ((IntPtr.Zero == m_hdll) && (IntPtr.Zero == m_hOwnedLibrary))
+                        {
+                            // LoadLibrary raises the reference count even for a module that is
+                            // already loaded, so this instance never borrows someone else's reference.
                             m_hdll = LoadLibrary(strDllName);
+                            m_hOwnedLibrary = m_hdll;
                         }
                     }   //if ((IntPtr.Zero == m_hdll) && (false==string.IsNullOrEmpty(strDllName)))
                     return (IntPtr.Zero != m_hdll);
@@ -301,7 +323,9 @@
         }
         /// <summary>
         /// With bExitLast false, Exitdll is called and the handle is forgotten without FreeLibrary,
-        /// so the module stays loaded. With true, the module is also released. Returns true only if
+        /// so the module stays loaded and this instance keeps its reference. With true, that one
+        /// reference is released, so a module still held by other instances or code stays loaded
+        /// for them. When this instance holds no reference, nothing is called. Returns true only if
         /// no handle remains; a failed FreeLibrary keeps the handle and returns false.
         /// </summary>
         public bool UnloadingDll(bool bExitLast = false)
@@ -311,12 +335,13 @@
                 bool ret = true;
                 try
                 {
-                    // At final exit the module may be loaded while no handle is stored. Looking it
-                    // up by its full path lets it be freed.
-                    if ((true==bExitLast)&&(IntPtr.Zero == m_hdll) && (false == string.IsNullOrEmpty(m_strDllFullPathAndFileName)))
-                    {
-                        //초기화 하기 직전에는 로딩이 되어 있지 않을 수 있으므로 경로까지 지정된 DLL 명을 보고 이미 로딩 되어 있는지 확인하고 자원 얻어 오기
-                        m_hdll = GetModuleHandle(m_strDllFullPathAndFileName);
+                    // At final exit the handle may have been forgotten by an earlier
+                    // UnloadingDll(false) while this instance still owns its reference. Taking the
+                    // owned handle back lets that reference be released; a module this instance
+                    // never loaded is left alone.
+                    if ((true==bExitLast)&&(IntPtr.Zero == m_hdll) && (IntPtr.Zero != m_hOwnedLibrary))
+                    {
+                        m_hdll = m_hOwnedLibrary;
                     }
                     if ((IntPtr.Zero != m_hdll))
                     {
@@ -339,8 +364,19 @@
                         }
                         if (true == bExitLast)
                         {   //앱 종료시에는 dll 연결을 끊기 때문에 와체 Hanble도 해주어야 함
-                            if (FreeLibrary(m_hdll))
-                            {
+                            if (m_hOwnedLibrary == m_hdll)
+                            {
+                                // Release only the one reference this instance took in LoadingDll.
+                                if (FreeLibrary(m_hdll))
+                                {
+                                    m_hdll = IntPtr.Zero;
+                                    m_hOwnedLibrary = IntPtr.Zero;
+                                }
+                            }
+                            else
+                            {
+                                // No reference of this instance stands behind the handle, so there
+                                // is nothing to release.
                                 m_hdll = IntPtr.Zero;
                             }
                         }
